The mercs list can select its first entry, but that entry may be one the player has too little gold for, so the preselected merc is grayed out. Give callers a SelectFirstAffordableItem() that picks the first merc the player can pay for, raises MercTapped as a tap would, and returns false with the selection untouched when there is none. SelectFirstItem must keep behaving as it does.

When a row is built, the panel compares XQContext.Slot.LevelStatus.PlayerGold with the entry's GoldPerKill and draws the row grayed if the gold is lower. That comparison lives inside the row-building code and nothing else can ask it. SelectFirstItem, by its own description, follows the path of a real tap, and it returns false only for an empty list or a null first entry, so price plays no part in it. GameMercsDialog loads its mercs and then calls SelectFirstItem, which means a player short of gold can start with a merc they cannot pay for.

Take a player with 50 gold and three mercs priced 80, 50 and 20. Today the first row is grayed, the other two are not, and selecting the first item lands on the grayed one. With the new method the loop rejects index 0, accepts index 1 because 50 is enough for a price of 50, and passes 1 to item_ItemTapped. The 20-gold merc is never considered, since list order decides and not the lowest price. If the player has only 10 gold, all three are rejected and the method returns false.

I prefer a separate method to changing SelectFirstItem. The dialog relies on that one today, and probably expects something to be selected whenever the list has entries; skipping expensive mercs there would alter what it gets. A caller that wants both can try the affordable choice first and fall back to SelectFirstItem on false. I also want a single rule for what affordable means, so the gold comparison moves into a small private helper that both the row drawing and the new selection use. Otherwise the two could drift apart, and the selection could settle on a row that is drawn grayed.

The boundary needs care. The present test grays a row only when gold is strictly less than the price, so the helper has to answer with greater-or-equal, and negating it gives the same grayed value as before. The call stays inside the existing try block in CreateRowItem, so a failure while reading an entry is still handled there. In the new method I return false if no list has been loaded yet, and I step over null entries instead of asking for their price. Going through item_ItemTapped keeps the event and the highlight consistent with a real tap. The method does not scroll, so a match far down a long list may be selected while out of sight; a caller that cares would have to deal with that separately.

Tests should pin the 50-gold case to index 1 with MercTapped raised once, including the exact-price match. They should also check that with 10 gold the result is false, no event fires and an earlier selection survives. An empty list and a panel that has not been loaded should both give false. Finally, the grayed state of rows priced just above, at and just below the player's gold should be true, false and false, as it is now.

@@ -151,11 +151,7 @@
         {
             try
             {
-                var grayed = false;
-                if ((XQContext.Slot.LevelStatus.PlayerGold < items[idx].GoldPerKill))
-                {
-                    grayed = true;
-                }
+                var grayed = !CanAfford(items[idx]);
 
                 var item = new GameMercsListPaneltem(Hero, items[idx],
                     listItemSize, idx, idx == selectedIndex, grayed);
@@ -196,6 +192,35 @@
         {
             this.selectedIndex = -1;
             UpdateSelectedIndex();
+        }
+
+        private bool CanAfford(Enemy merc)
+        {
+            return XQContext.Slot.LevelStatus.PlayerGold >= merc.GoldPerKill;
+        }
+
+        /// <summary>
+        /// Selects the first merc the player has enough gold for, as a real tap would, so
+        /// MercTapped fires. Returns false and leaves the selection as it was when there is none.
+        /// </summary>
+        public bool SelectFirstAffordableItem()
+        {
+            if (items == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i] != null && CanAfford(items[i]))
+                {
+                    item_ItemTapped(i);
+
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
